When a user accepts, rejects or deletes a credit line from the list, the confirmation dialog asks only a general question and never says which line it concerns. It should also show the correspondent and the return terms, so a mis-tapped row is noticed before anything happens.

Both confirmations in the list item pass a bare resource string to `UserDialogsHelper.Confirm`: `WmDebt_CreditLine_AcceptConfirm` for accepting, and either `WmDebt_CreditLine_DoYouReallyWantToReject` or `WmDebt_CreditLine_DoYouReallyWantToDelete` for the destructive action, depending on the list type. None of these takes anything from the item, so the dialog reads the same for every row. That matters most for the destructive action, where a yes leads straight to `DeleteCreditLine(p.CorrWmid, type)`.

I want the question kept word for word, with the identifying details under it. `Item.CorrWmid` is the obvious one, since the delete call is addressed by exactly that value. `DateText` adds the return terms and is already localised, probably the same text the row shows, so the user can match the dialog to the row. Putting placeholders in the resource strings would mean touching every translation, and any other use of them would need checking. I leave the currency out because I would have to check first how it renders as text. One private method on the item builds the text, so both dialogs share a layout, and nothing public changes.

Take a Loan list and a line whose `CorrWmid` is 123456789012. Today the reject dialog holds only the reject question, and a line for 210987654321 gives an identical dialog. With the change, the first dialog shows the reject question, an empty line, 123456789012, and then the terms from `DateText`; the second differs at least in the number. Accepting behaves the same way with its own question.

The text is built when the command runs, after the constructor has filled the item, so `Item` and `DateText` are set by then. If `DateText` were ever null, `string.Join` would just leave that last line empty. Declining still skips the body of the `if`, as now. A test should pin that the question comes first and unaltered, that the correspondent's number follows it, and that the choice between reject and delete wording still depends on the Loan type.

@@ -18,6 +18,15 @@
     public class CreditLineListItem : DetailsListItemBase
     {
         public IO.Swagger.Model.TalvoTorWebModelsWmDebtCreditLine Item { get; set; }
+
+        /// <summary>
+        /// Puts the correspondent and the return terms under a confirmation question, so the dialog
+        /// shows which credit line the action is about to change.
+        /// </summary>
+        private string GetConfirmText(string question)
+        {
+            return string.Join(Environment.NewLine, question, string.Empty, Item.CorrWmid, DateText);
+        }
 
         /// <summary>
         /// vm is the list that holds this item. Its Type decides the labels and actions, and its
@@ -45,7 +54,7 @@
                     IconImageSource = TelleTix.ImageHelper.Toolbar.Ok, 
                     Command = new TelleTix.Core.ApiCallCommand(async () =>
                     {
-                        if (await TelleTix.Core.Dialogs.UserDialogsHelper.Confirm(Resx.SR.WmDebt_CreditLine_AcceptConfirm))
+                        if (await TelleTix.Core.Dialogs.UserDialogsHelper.Confirm(GetConfirmText(Resx.SR.WmDebt_CreditLine_AcceptConfirm)))
                         {
                             // Starts acceptance with security data from
                             // ConfirmableFormInitViewModelBase. The result goes to the
@@ -77,7 +86,10 @@
                     IsDestructive = true,
                     Command = new TelleTix.Core.ApiCallCommand(async () =>
                     {
-                        if (await TelleTix.Core.Dialogs.UserDialogsHelper.Confirm(type == CreditOperationTypes.Loan ? Resx.SR.WmDebt_CreditLine_DoYouReallyWantToReject : Resx.SR.WmDebt_CreditLine_DoYouReallyWantToDelete))
+                        var question = type == CreditOperationTypes.Loan
+                            ? Resx.SR.WmDebt_CreditLine_DoYouReallyWantToReject
+                            : Resx.SR.WmDebt_CreditLine_DoYouReallyWantToDelete;
+                        if (await TelleTix.Core.Dialogs.UserDialogsHelper.Confirm(GetConfirmText(question)))
                         {
                             // The refresh runs only after the delete call has finished.
                             await user.WmDebt.DeleteCreditLine(p.CorrWmid, type);
